The music and effects volume groups in the audio settings screen have no single definition. Which sources belong to music is spelled out separately for startup, the per-frame volume copy, switching off and switching on. The effects group is repeated in the same way for everything except startup. Adding a sound means updating every copy, and a missed one leaves a source that ignores the slider or keeps playing after its group is switched off. Make each group's membership something a maintainer states once. Volumes, labels, markers, switches, inspector fields and public methods must behave as they do today.

The music group is thirteen sources: trilhaSonora, trilhaSonoraCarro, five Bike sources and six Basket sources. Start writes trilhaSonora.volume into the other twelve, Update writes the slider value into all thirteen, trilhaOFF disables all thirteen and trilhaON enables them. That is the same membership written out four times, with only the assigned property or value differing.

The effects group has the same shape with slightly better structure. Six UIFX sources and coletarItens are named one by one in Update, trilhaOFFcarro and trilhaONCarro, while the missoesFX array goes through three small loops, one for volume, one for disabling and one for enabling. Growing the array in the inspector is already free, but a new named effect source has to be added in three places.

All the copies agree at present, so I am not fixing a wrong volume. The weakness is what happens on the next addition. Suppose a seventh Basket source is declared and added to Update but forgotten in trilhaOFF. The slider moves it correctly, so it looks finished, yet switching music off leaves it enabled and audible at its last volume. Nothing in the compiler or the inspector points at the omission.

The cause is that membership and operation are tangled together. Only two operations are ever applied to a group: set a volume, or set the enabled state. If each group can be asked for its sources, and each operation accepts any group, every call site shrinks to one statement and each group's membership is written in one method. That gives fontesDaTrilha and fontesDosEfeitos for membership, and atualizarVolume and alternarFontes for the work.

I considered moving the music sources into a public array, since missoesFX already works that way. It would read well, but the individual fields are public and assigned in the inspector, so replacing them would drop the references scenes hold today and break any code that sets them by name. The fields therefore stay exactly as declared, and the grouping is private.

The next question is when to collect the sources. Collecting once in Start is tempting, but trilhaOFF and trilhaON are public and could be called before Start has run, and they would then act on an empty group. A one-time collection would also go stale if some code later assigned another AudioSource to a public field or replaced missoesFX. The present lines read the fields at the moment of use, and I want to keep that property.

Building a new array on each request would keep it, but Update makes up to two requests per frame, so it would create garbage continuously. Instead I keep two private lists, clear and refill the relevant one on every request, and return it. Once a list has grown to its group's size, refilling it allocates nothing. Copying thirteen references per frame is trivial next to the thirteen volume assignments that follow.

Returning a reused list is safe only if nobody holds it across a refill. Every call site passes the result straight into one of the two operations, which loops over it and finishes. The two groups have separate lists, so one can never overwrite the other. Both the lists and the methods are private, so this convention stays inside the class.

Start needs a little care because its volume comes from trilhaSonora itself rather than from the slider. I pass trilhaSonora.volume rather than volumeTrilha.value, since a slider with a narrower range could hold a different number. The group includes trilhaSonora, so it is now assigned its own current volume, which changes nothing. With a starting volume of 0.456, the twelve other music sources receive 0.456 under the present lines, and under the new ones all thirteen end at 0.456.

For the effects, take a missoesFX array of two entries and an effects slider at 0.3. Today Update assigns 0.3 to six named sources, then to the two array entries, then to coletarItens: nine sources. The new group yields the same nine in the same order, and each gets 0.3, with the label still reading 30%. With an empty array the loop adds nothing and the group is seven sources, again matching the present result.

The on/off switch rests on the enabled state of trilhaSonora and UIFXPause, which Update tests before touching its group. Both reference sources have to be members of their groups, or switching off would leave Update still running and turning the on marker back on. I put each of them first in its group. The marker calls in the four public methods and in Update stay where they are, ahead of the group operation.

Order is otherwise almost untouched. Music keeps its present order everywhere. For effects I follow Update's order, which places UIFXMissaoConcluida before UIFXSkills, whereas the two switch methods have them the other way round today. Both are toggled within the same call, so the swap has no audible consequence. It does mean one order now serves all three uses.

Missing references deserve a look too. If trilhaSonoraBike3 is unassigned, the present code updates the sources before it and then throws; the new loop meets the same missing entry at the same position and does the same. A null missoesFX differs slightly: today the six named effects are written before the failure, while now the failure comes during collection, before any write. The inspector serialises that field as an empty array, so this should matter only to code that builds the component by hand and leaves it unset, which already fails today. I add no guards, because hiding an unwired source is a separate decision.

A test already mounts audioSetting through Cena.Montar with a configuration callback, so the type and its public members must keep compiling as they are, and reading fields at the time of use avoids depending on when that callback runs. The behaviour worth pinning down is membership: give every source a distinct volume, run Update with both groups on, and check all thirteen music sources and every effect against their sliders. Then switch each group off and on, checking that every member follows and the other group does not. Replacing missoesFX between two updates would cover the case a one-time collection gets wrong.

@@ -7,6 +7,7 @@
  * methods toggle every source in a group together, and Update skips a group whose reference source
  * is disabled, so slider moves made while it is off take effect only after it is switched back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,11 @@
 	public AudioSource[] missoesFX;
 	public AudioSource coletarItens;
 
+	// Refilled by fontesDaTrilha and fontesDosEfeitos on every call. Reusing the lists keeps
+	// Update from allocating new ones each frame.
+	readonly List<AudioSource> fontesTrilha = new List<AudioSource>();
+	readonly List<AudioSource> fontesFX = new List<AudioSource>();
+
 
 	void Start () {
 		// The slider is set from the current music volume so that Update's first pass does not
@@ -55,20 +61,7 @@
 		// start, then as 46% once Update runs with music enabled.
 		volumeValores.text = ((volumeTrilha.value)*100).ToString() + "%";
 
-		trilhaSonoraCarro.volume = trilhaSonora.volume;
-
-		trilhaSonoraBike.volume = trilhaSonora.volume;
-		trilhaSonoraBike2.volume = trilhaSonora.volume;
-		trilhaSonoraBike3.volume = trilhaSonora.volume;
-		trilhaSonoraBike4.volume = trilhaSonora.volume;
-		trilhaSonoraBike5.volume = trilhaSonora.volume;
-
-		trilhaSonoraBasket.volume = trilhaSonora.volume;
-		trilhaSonoraBasket2.volume = trilhaSonora.volume;
-		trilhaSonoraBasket3.volume = trilhaSonora.volume;
-		trilhaSonoraBasket4.volume = trilhaSonora.volume;
-		trilhaSonoraBasket5.volume = trilhaSonora.volume;
-		trilhaSonoraBasket6.volume = trilhaSonora.volume;
+		atualizarVolume(fontesDaTrilha(), trilhaSonora.volume);
 
 
 		// Only UIFXPause sets the effects slider's starting value. Other effect sources keep their
@@ -83,37 +76,14 @@
 		if(trilhaSonora.enabled == true){
 			trilhaOn.SetActive(true);
 			trilhaOff.SetActive(false);
-			trilhaSonora.volume = volumeTrilha.value;
-			trilhaSonoraCarro.volume = volumeTrilha.value;
-
-			trilhaSonoraBike.volume = volumeTrilha.value;
-			trilhaSonoraBike2.volume = volumeTrilha.value;
-			trilhaSonoraBike3.volume = volumeTrilha.value;
-			trilhaSonoraBike4.volume = volumeTrilha.value;
-			trilhaSonoraBike5.volume = volumeTrilha.value;
-
-			trilhaSonoraBasket.volume = volumeTrilha.value;
-			trilhaSonoraBasket2.volume = volumeTrilha.value;
-			trilhaSonoraBasket3.volume = volumeTrilha.value;
-			trilhaSonoraBasket4.volume = volumeTrilha.value;
-			trilhaSonoraBasket5.volume = volumeTrilha.value;
-			trilhaSonoraBasket6.volume = volumeTrilha.value;
+			atualizarVolume(fontesDaTrilha(), volumeTrilha.value);
 
 			volumeValores.text = (Mathf.Round(volumeTrilha.value*100)).ToString() + "%";
 		}
 		if(UIFXPause.enabled == true){
 			trilhaOnFX.SetActive(true);
 			trilhaOffFX.SetActive(false);
-			UIFXPause.volume = volumeTrilhaFX.value;
-			UIFXMissaoConcluida.volume = volumeTrilhaFX.value;
-			UIFXSkills.volume = volumeTrilhaFX.value;
-			UIFXPontos.volume = volumeTrilhaFX.value;
-			UIFXPontos2.volume = volumeTrilhaFX.value;
-			UIFXPontos3.volume = volumeTrilhaFX.value;
-			// missoesFX is updated in a loop, so adding entries to the array in the inspector
-			// needs no code change here.
-			atualizarMissoesFX(volumeTrilhaFX);
-			coletarItens.volume = volumeTrilhaFX.value;
+			atualizarVolume(fontesDosEfeitos(), volumeTrilhaFX.value);
 			volumeValoresCarro.text = (Mathf.Round(volumeTrilhaFX.value*100)).ToString() + "%";
 		}
 	}
@@ -121,41 +91,13 @@
 	public void trilhaOFF(){
 		trilhaOff.SetActive(true);
 		trilhaOn.SetActive(false);
-		trilhaSonora.enabled = false;
-		trilhaSonoraCarro.enabled = false;
-
-		trilhaSonoraBike.enabled = false;
-		trilhaSonoraBike2.enabled = false;
-		trilhaSonoraBike3.enabled = false;
-		trilhaSonoraBike4.enabled = false;
-		trilhaSonoraBike5.enabled = false;
-
-		trilhaSonoraBasket.enabled = false;
-		trilhaSonoraBasket2.enabled = false;
-		trilhaSonoraBasket3.enabled = false;
-		trilhaSonoraBasket4.enabled = false;
-		trilhaSonoraBasket5.enabled = false;
-		trilhaSonoraBasket6.enabled = false;
+		alternarFontes(fontesDaTrilha(), false);
 	}
 
 	public void trilhaON(){
 		trilhaOff.SetActive(false);
 		trilhaOn.SetActive(true);
-		trilhaSonora.enabled = true;
-		trilhaSonoraCarro.enabled = true;
-
-		trilhaSonoraBike.enabled = true;
-		trilhaSonoraBike2.enabled = true;
-		trilhaSonoraBike3.enabled = true;
-		trilhaSonoraBike4.enabled = true;
-		trilhaSonoraBike5.enabled = true;
-
-		trilhaSonoraBasket.enabled = true;
-		trilhaSonoraBasket2.enabled = true;
-		trilhaSonoraBasket3.enabled = true;
-		trilhaSonoraBasket4.enabled = true;
-		trilhaSonoraBasket5.enabled = true;
-		trilhaSonoraBasket6.enabled = true;
+		alternarFontes(fontesDaTrilha(), true);
 	}
 
 
@@ -166,48 +108,68 @@
 	public void trilhaOFFcarro(){
 		trilhaOffFX.SetActive(true);
 		trilhaOnFX.SetActive(false);
-		UIFXPause.enabled = false;
-		UIFXSkills.enabled = false;
-		UIFXMissaoConcluida.enabled = false;
-		UIFXPontos.enabled = false;
-		UIFXPontos2.enabled = false;
-		UIFXPontos3.enabled = false;
-		desligarMissoesFX();
-		coletarItens.enabled = false;
+		alternarFontes(fontesDosEfeitos(), false);
 	}
 
 	public void trilhaONCarro(){
 		trilhaOffFX.SetActive(false);
 		trilhaOnFX.SetActive(true);
-		UIFXPause.enabled = true;
-		UIFXSkills.enabled = true;
-		UIFXMissaoConcluida.enabled = true;
-		UIFXPontos.enabled = true;
-		UIFXPontos2.enabled = true;
-		UIFXPontos3.enabled = true;
-		ligarMissoesFX();
-		coletarItens.enabled = true;
+		alternarFontes(fontesDosEfeitos(), true);
 	}
 
 	/// <summary>
-	/// Sets every missoesFX source to the given slider's value. An empty array leaves nothing to
-	/// change.
+	/// Sets every source of the given group to the given volume.
 	/// </summary>
-	void atualizarMissoesFX(Slider barra){
-		for(int a = 0; a < missoesFX.Length; a++){
-			missoesFX[a].volume = barra.value;
+	void atualizarVolume(List<AudioSource> fontes, float volume){
+		for(int a = 0; a < fontes.Count; a++){
+			fontes[a].volume = volume;
 		}
 	}
 
-	void desligarMissoesFX(){
-		for(int a = 0; a < missoesFX.Length; a++){
-			missoesFX[a].enabled = false;
+	void alternarFontes(List<AudioSource> fontes, bool ligado){
+		for(int a = 0; a < fontes.Count; a++){
+			fontes[a].enabled = ligado;
 		}
 	}
 
-	void ligarMissoesFX(){
+	/// <summary>
+	/// The only place that lists the music group. The fields are read again on every call, so a
+	/// source assigned later is picked up. The returned list is valid until the next call.
+	/// </summary>
+	List<AudioSource> fontesDaTrilha(){
+		fontesTrilha.Clear();
+		fontesTrilha.Add(trilhaSonora);
+		fontesTrilha.Add(trilhaSonoraCarro);
+		fontesTrilha.Add(trilhaSonoraBike);
+		fontesTrilha.Add(trilhaSonoraBike2);
+		fontesTrilha.Add(trilhaSonoraBike3);
+		fontesTrilha.Add(trilhaSonoraBike4);
+		fontesTrilha.Add(trilhaSonoraBike5);
+		fontesTrilha.Add(trilhaSonoraBasket);
+		fontesTrilha.Add(trilhaSonoraBasket2);
+		fontesTrilha.Add(trilhaSonoraBasket3);
+		fontesTrilha.Add(trilhaSonoraBasket4);
+		fontesTrilha.Add(trilhaSonoraBasket5);
+		fontesTrilha.Add(trilhaSonoraBasket6);
+		return fontesTrilha;
+	}
+
+	/// <summary>
+	/// The only place that lists the effects group, under the same rules as fontesDaTrilha.
+	/// Entries added to missoesFX in the inspector need no code change here.
+	/// </summary>
+	List<AudioSource> fontesDosEfeitos(){
+		fontesFX.Clear();
+		fontesFX.Add(UIFXPause);
+		fontesFX.Add(UIFXMissaoConcluida);
+		fontesFX.Add(UIFXSkills);
+		fontesFX.Add(UIFXPontos);
+		fontesFX.Add(UIFXPontos2);
+		fontesFX.Add(UIFXPontos3);
 		for(int a = 0; a < missoesFX.Length; a++){
-			missoesFX[a].enabled = true;
+			fontesFX.Add(missoesFX[a]);
 		}
+		fontesFX.Add(coletarItens);
+		return fontesFX;
 	}
 }
